Choosing an entry in our combo box by its value silently goes wrong in two ways. If no entry has the value and there is no blank entry, the box keeps showing whatever was selected before. The documentation says nothing should be selected, so a stale choice is shown and read back as if it were real. Numbers also fail to match when the types differ: an int does not find an entry stored as a long or as an enum with the same number. Setting the value should follow the documented rules and match such numbers, while exact matches keep priority.

The m_pValue setter on CComboBox walks Items once. For a null value it selects the first item whose m_pValue is null. For any other value it selects the first item for which value.Equals(pItem.m_pValue) is true. Along the way it remembers the last null-valued item in pNullItem. If nothing was selected and pNullItem is set, that item is chosen. The inline comment states the remaining case plainly: when nothing matches and there is no null item, the current selection is left as it was.

That last behaviour contradicts the doc comment on m_pValue, which promises that if no null item is found, no item will be selected. The comment is the better contract. A form that loads a record and assigns m_pValue from stored data expects the box to show that record's value or nothing. With the present code, a box that showed B for the previous record keeps showing B. The getter then returns B's value, so the stale choice can be saved back. Forms that assign m_pValue from XML-read values, such as the cashier field, are probably exposed to exactly this.

The second weakness is the match itself. Object.Equals on boxed numbers is type-strict: a boxed int 3 is not equal to a boxed long 3, and it is not equal to an enum member whose underlying number is 3. The program stores items with ints, enum members and probably other integral types. Values written out with CXml.ObjToXml and read back with CXml.XmlToObj(typeof(int), ...) come back as int. So an int read back from storage can fail to find the item it was saved from, and the box falls back to the blank item or keeps the old one.

A third, smaller problem lives in the same loop. Items[i] as CComboBoxItem yields null for any entry that is not a CComboBoxItem, and the next line dereferences it. The exception lands in the catch, which builds a trace and also mails and shows it. The selection stays wherever it was when the loop stopped. The getter has the same shape: it checks SelectedItem for null but then dereferences the as-cast result.

I want one lookup that all of this goes through, and I want exact matches to keep their meaning. The lookup is a private FindItem(pValue) that returns the item the setter should select, or null. It skips entries that are not CComboBoxItem. For a null pValue it returns the first null-valued item, as today. Otherwise it returns the first item whose value is Equals to pValue. It keeps scanning past the first numeric lookalike, so an exact match later in the list still wins. Failing that, it returns the first item whose value holds the same number. Failing that, it returns the last null-valued item, which is the same "last" rule the old pNullItem tracking implemented. The setter then selects the found item, or sets SelectedIndex to -1 when there is none.

For the numeric comparison I considered broadening Equals into a general conversion, for example Convert.ChangeType of the value to the item's type. That would let the string "3" match the int 3, and strings are exactly the kind of value where such a loose match would surprise callers. Instead I restrict it to exact number kinds. A helper decides by Convert.GetTypeCode, accepting the signed and unsigned integral codes and Decimal. Enums report their underlying type's code, so they qualify without special handling. Single and Double stay out. They are not exact, and Convert.ToDecimal throws on NaN or huge values. Char and Boolean stay out too, because they are not numbers as far as a user choosing an entry is concerned. Two qualifying values are compared as Convert.ToDecimal(left) == Convert.ToDecimal(right). Every integral type, including UInt64 at its maximum, fits in decimal, and enums convert through their IConvertible.

Putting the numeric match in a second tier, rather than folding it into the Equals test, matters for compatibility. Take a list with an int 0 item first and an enum member 0 item later. Today, setting the enum member selects the enum item. A single-tier lookup would select the int item instead. With two tiers the exact match still wins, and the numeric match only decides cases that today find no equal item.

Two examples make the difference concrete. Items are (null,"") and (3L,"XYZ"), and the setter receives an int 3. Today 3.Equals(3L) is false, pNullItem ends on (null,""), and the blank entry is selected, so the getter returns null. With the new lookup, no item is equal, IsSameNumber(3, 3L) compares 3m with 3m, and (3L,"XYZ") is selected, so the getter returns the long 3. In the second example, items are (1,"A") and (2,"B"), B is selected, and the setter receives 5. Today nothing matches, there is no null item, and B stays selected with the getter returning 2. With the new lookup FindItem returns null, SelectedIndex becomes -1, and the getter returns null.

That second case is a visible change, and I accept it because it is what the documentation already promises. It has a consequence for events. Clearing a real selection changes the index, so SelectedIndexChanged fires and ValueChanged is raised unless m_bEventsDisabled is set. That is consistent with every other selection change the setter makes. If the box is already empty, setting -1 changes nothing and raises nothing. Setting null on a list without any null item now also clears the selection, where it used to leave it alone. Again, that matches the documented rule.

The getter gets the matching fix. I cast SelectedItem once and test the cast result, so a selected entry that is not a CComboBoxItem reads as null instead of producing an error report. Its comment must then list three indistinguishable null cases: nothing selected, a foreign entry selected, and a null-valued item selected. Existing callers such as the reverse-entry window test m_pValue == null for "nothing chosen", and that still holds.

Comments have to follow the behaviour. The worked-case comment in the setter currently says the selection is left as it was. It needs to describe clearing instead, and it gains a numeric example. The m_pValue doc comment gets a paragraph on the second-tier numeric match and on skipping foreign entries. The file header currently says the box falls back to a null-valued item when no value matches; it needs to mention clearing and numeric matching.

FindItem and IsSameNumber follow the file's habit of catching everything and handing the built trace to CDebug. A failure inside the lookup then behaves like other failures here. IsSameNumber returns false on error. FindItem returns what it had found so far, which in the worst case is null and clears the box. The type-code helper only switches on a TypeCode and cannot throw, so it needs no wrapper. Nothing in the public surface changes: m_pValue, ValueChanged and m_bEventsDisabled keep their names and signatures, and CComboBoxItem is untouched.

A test should pin down several cases. An int selects a long-valued item and an enum-valued item with the same number. An exact match beats an earlier numeric lookalike. The string "3" does not select an int 3 item. A double 3.0 falls through to the null item. Setting an unmatched value with no null item clears a previous selection and raises ValueChanged once. Setting null still picks the first null item and an unmatched value still picks the last one. A plain string entry in Items is skipped by both the setter and the getter without reaching CDebug.

@@ -1,9 +1,11 @@
 /*
  * CComboBoxItem pairs an arbitrary value with the text a combo box shows for it, since ToString
  * returns that text. CComboBox is a fill-docked, pick-only combo box whose m_pValue property reads
- * and selects items by that paired value rather than by index, and falls back to a null-valued
- * item when no value matches. Selection changes raise ValueChanged unless m_bEventsDisabled is
- * set. Wheel scrolling on the closed box can be blocked per instance or for all instances, and the
+ * and selects items by that paired value rather than by index; integral, decimal and enum values
+ * that hold the same number match each other when no item is exactly equal. It falls back to a
+ * null-valued item, or clears the selection, when no value matches. Selection changes raise
+ * ValueChanged unless m_bEventsDisabled is set. Wheel scrolling on the closed box can be blocked
+ * per instance or for all instances, and the
  * open list widens to fit its longest item text. Most members catch every exception and hand a
  * built trace text to CDebug instead of rethrowing.
  */
@@ -346,6 +348,13 @@
 	///	with m_pValue == null will be selected. If no such item
 	///	is found, then no item will be selected.
 	///
+	///	A value matches an item whose m_pValue it Equals. When
+	///	no item is equal, an integral, decimal or enum value
+	///	matches the first item whose integral, decimal or enum
+	///	m_pValue holds the same number, so an int selects an
+	///	item stored as a long or as an enum member. Items that
+	///	are not CComboBoxItem's are skipped.
+	///
 	/// This feature allows one to insert a default field in CComboBox, i.e.
 	///
 	///		// SETUP
@@ -390,13 +399,14 @@
 			
 			try
 			{
-				// Returns null both when nothing is selected and when the selected item's value is
-				// null; callers cannot tell these apart.
-				if (SelectedItem != null)
-				{
-					CComboBoxItem pItem =
-						SelectedItem as CComboBoxItem;
-		
+				// Returns null when nothing is selected, when the selected entry is not a
+				// CComboBoxItem and when the selected item's value is null; callers cannot tell
+				// these apart.
+				CComboBoxItem pItem =
+					SelectedItem as CComboBoxItem;
+
+				if (pItem != null)
+				{
 					value = pItem.m_pValue;
 				}
 			}
@@ -422,45 +432,20 @@
 		{
 			try
 			{
-				CComboBoxItem pItem = null;
-
-				CComboBoxItem pNullItem = null;
-
-				bool bDone = false;
-
 				// Worked case with items (null,""), (A,"XYZ"), (null,"none"): setting B finds no
-				// match, and pNullItem ends on the last null item, (null,"none"). Setting null
-				// stops at the first null item, (null,""). If nothing matches and there is no null
-				// item, the current selection is left as it was.
-				for (int i = 0; i < Items.Count; i++)
-				{
-					pItem = Items[i] as CComboBoxItem;
-					
-					if (pItem.m_pValue == null)
-					{
-						pNullItem = pItem;
-					}
-		
-					if (value == null)
-					{
-						if (pItem.m_pValue == null)
-						{
-							SelectedItem = pItem;
-							bDone = true;
-							break;
-						}
-					}
-					else if (value.Equals(pItem.m_pValue))
-					{
-						SelectedItem = pItem;
-						bDone = true;
-						break;
-					}
-				}
-		
-				if (!bDone && pNullItem != null)
-				{
-					SelectedItem = pNullItem;
+				// match, and the last null item, (null,"none"), is selected. Setting null stops at
+				// the first null item, (null,""). With items (null,""), (3L,"XYZ"), setting the int
+				// 3 finds no equal item, so the number match selects (3L,"XYZ"). If nothing matches
+				// and there is no null item, the selection is cleared.
+				CComboBoxItem pItem = FindItem(value);
+
+				if (pItem != null)
+				{
+					SelectedItem = pItem;
+				}
+				else
+				{
+					SelectedIndex = -1;
 				}
 			}
 			catch (Exception exc)
@@ -478,6 +463,140 @@
 				CDebug.Show(trace, CDebug.Error);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The item that setting m_pValue to pValue selects, or null if there is none. A null pValue
+	/// gives the first item whose value is null. Otherwise an item with an equal value wins, then
+	/// the first item whose value holds the same number, then the last item whose value is null.
+	/// Entries that are not CComboBoxItem's are skipped.
+	/// </summary>
+	private CComboBoxItem FindItem(object pValue)
+	{
+		CComboBoxItem pFound = null;
+
+		try
+		{
+			CComboBoxItem pNumberItem = null;
+
+			CComboBoxItem pNullItem = null;
+
+			for (int i = 0; i < Items.Count; i++)
+			{
+				CComboBoxItem pItem = Items[i] as CComboBoxItem;
+
+				if (pItem == null)
+				{
+					continue;
+				}
+
+				if (pItem.m_pValue == null)
+				{
+					if (pValue == null)
+					{
+						pFound = pItem;
+						break;
+					}
+
+					pNullItem = pItem;
+					continue;
+				}
+
+				if (pValue == null)
+				{
+					continue;
+				}
+
+				if (pValue.Equals(pItem.m_pValue))
+				{
+					pFound = pItem;
+					break;
+				}
+
+				// An exact match later in the list still wins, so the loop goes on.
+				if (pNumberItem == null && IsSameNumber(pValue, pItem.m_pValue))
+				{
+					pNumberItem = pItem;
+				}
+			}
+
+			if (pFound == null)
+			{
+				pFound = pNumberItem != null ? pNumberItem : pNullItem;
+			}
+		}
+		catch (Exception exc)
+		{
+			string trace;
+
+			trace =	exc.Message +
+				"(" + exc.StackTrace + ")" +
+				"\n\n" +
+				"STACK TRACE: \n" + Environment.StackTrace
+				;
+			CDebug.Debug(trace);
+			CDebug.Write(trace);
+			CDebug.SendMail("Debug report", trace);
+			CDebug.Show(trace, CDebug.Error);
+		}
+
+		return pFound;
+	}
+
+	/// <summary>
+	/// True when both values are integral, decimal or enum values holding the same number, i.e.
+	/// the int 3, the long 3 and an enum member whose number is 3.
+	/// </summary>
+	private static bool IsSameNumber(object pLeft, object pRight)
+	{
+		bool bSame = false;
+
+		try
+		{
+			if (IsExactNumber(pLeft) && IsExactNumber(pRight))
+			{
+				bSame = Convert.ToDecimal(pLeft) == Convert.ToDecimal(pRight);
+			}
+		}
+		catch (Exception exc)
+		{
+			string trace;
+
+			trace =	exc.Message +
+				"(" + exc.StackTrace + ")" +
+				"\n\n" +
+				"STACK TRACE: \n" + Environment.StackTrace
+				;
+			CDebug.Debug(trace);
+			CDebug.Write(trace);
+			CDebug.SendMail("Debug report", trace);
+			CDebug.Show(trace, CDebug.Error);
+		}
+
+		return bSame;
+	}
+
+	/// <summary>
+	/// Enums report the type code of their underlying type, so they count as well. Float and
+	/// double values, strings, chars and booleans do not.
+	/// </summary>
+	private static bool IsExactNumber(object pValue)
+	{
+		switch (Convert.GetTypeCode(pValue))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				return true;
+		}
+
+		return false;
 	}
 
 	public event EventHandler ValueChanged;
